The AFM Windows service opens its WCF host when it starts, but nothing closes that host when the service is stopped or the machine shuts down. The listener is never released in an orderly way, and the event log records a start but never a stop. We want stopping the service and system shutdown to close the host cleanly and log it. A host that has faulted should be aborted rather than closed. A restart over a faulted host should still bring up a fresh listener instead of failing, as it does today.

Today the service class overrides only OnStart. It opens the application event log under the "AFMService" source and builds a ServiceHost around one AFMService instance with a WSHttpBinding endpoint. It opens the host and writes entries to the event log as it goes. There is no OnStop and no OnShutdown, so ServiceBase's defaults apply. Those do nothing. When the service control manager stops the service, the host stays open until the process ends. No "stopping" or "stopped" entry ever reaches the event log. The constructor sets only ServiceName, and CanShutdown keeps its default of false, so the service is not even told that the system is shutting down.

The one place the code closes a host is inside OnStart, before it creates a new one. It checks whether serviceHost is non-null and calls Close on it. That has its own weakness. Close on a host in the Faulted state throws. The outer catch turns that exception into "AFM Enterprise Server failed to start on http://…", so a host that faulted once blocks every later start attempt. Close can also time out. In both cases the old host is left half-dead and the field still points at it.

So the feature has two parts that share one piece of logic. The first is a proper stop path: OnStop closes the host and logs the stop, and OnShutdown runs the same path. The second is a close routine that stop and restart both use. If the host is faulted it aborts it. Otherwise it closes it, and if Close throws, it logs the error and aborts.

I put the close logic in a private CloseServiceHost helper that takes the event log to write to. It is not a second copy of the if-block in OnStop, because the faulted case must be handled the same way in both places. The helper reads serviceHost into a local and clears the field before it touches the host. After it returns, the field is null whatever happened. A later OnStop or OnStart then never tries to close the same dead host twice. If the host is null, the helper returns at once. That covers OnStop after a start that failed before the host was created.

OnStop also needs the event log that OnStart opens. OnStart builds it with two lines: a new EventLog on "Application" and the Source set to "AFMService". I move those into a small private OpenEventLog helper so both entry points use the same log and source. That is the only reason for the helper. Each call still creates a new EventLog, exactly as OnStart does now. I do not add disposal, because the current code does not dispose it either, and that is outside this task.

In the constructor I set CanShutdown to true, so the control manager sends the shutdown notification and OnShutdown actually runs. I also set CanStop to true. It is already true by default, so this changes no behaviour. It just states the intent next to CanShutdown. OnShutdown simply calls OnStop, so a shutdown writes the same stopping and stopped entries as a normal stop.

I considered calling RequestAdditionalTime in OnStop, as OnStart does. I left it out. That call is only valid while the service is in a pending state. During OnShutdown the service is still running, and calling it there would throw. The default close timeout on the binding is short enough that the normal stop window should do.

Take a plain stop. Now the control manager calls the default OnStop, nothing is logged, and the host on http://{serverName}:{serverPort}/AFMService is torn down only when the process exits. With the change, the log gets "AFM Enterprise Server is stopping". The host goes to Close, or to Abort if its state is CommunicationState.Faulted, and then the log gets "AFM Enterprise Server stopped".

Now take a second OnStart while serviceHost holds a faulted host. Now Close throws, the catch logs the failed-to-start message, and no new host is created. With the change, the helper aborts the faulted host and clears the field. OnStart then goes on to write the "Creating service host" entry and open a fresh host. If Close throws on a host that was not faulted, the helper logs "AFM Enterprise Server: Error closing service host" with the exception text, aborts, and startup continues.

The only caller I know of outside the service itself is a test fixture. It subclasses the service and calls OnStart with an empty array. That call still compiles and behaves the same way for a null host, which is the state a fresh instance starts in. The public serviceHost field keeps its name and type. The new helpers are private, and OnStop and OnShutdown are protected overrides, so the subclass gains access to them without anything breaking.

A test should call OnStart and then OnStop on such a subclass and check that serviceHost is null and that the host it held has reached the Closed state. A second test should put a faulted host into serviceHost, call OnStart, and check that a new, opened host replaces it and ends up in the field. A third should call OnStop on a fresh instance and confirm that it returns without throwing.

@@ -25,6 +25,10 @@
 		{
 			// Service name
 			this.ServiceName = "AFMService";
+
+			// Receive stop and system shutdown notifications so the service host is closed cleanly
+			this.CanStop = true;
+			this.CanShutdown = true;
 		}
 
 		/// <summary>
@@ -38,14 +42,24 @@
 		}
 
 		/// <summary>
+		/// Opens the windows application event log under the service source
+		/// </summary>
+		/// <returns>Event log</returns>
+		private EventLog OpenEventLog()
+		{
+			EventLog eventLog = new EventLog("Application");
+			eventLog.Source = "AFMService";
+			return eventLog;
+		}
+
+		/// <summary>
 		/// Service start
 		/// </summary>
 		/// <param name="args">Arguments</param>
 		protected override void OnStart(string[] args)
 		{
 			// Open the windows event log
-			EventLog eventLog = new EventLog("Application");
-			eventLog.Source = "AFMService";
+			EventLog eventLog = this.OpenEventLog();
 
 			// Get configuration variables
 			string serverName = fennevia.AFM.Myob.ConfigHelper.ServerName;
@@ -69,13 +83,10 @@
 					// mono-service does not implement it
 				}
 
-				// If the service host has already been started, close it first before starting/restarting again
-				if (this.serviceHost != null)
-				{
-					// Closing first releases the old listener before a new host binds the same
-					// address.
-					this.serviceHost.Close();
-				}
+				// If the service host has already been started, close it first before starting/restarting again.
+				// Closing first releases the old listener before a new host binds the same address; a
+				// faulted host is aborted instead, since Close would throw on it.
+				this.CloseServiceHost(eventLog);
 
 				// Start up
 				eventLog.WriteEntry(String.Format("AFM Enterprise Server: Creating service host on http://{0}:{1}", serverName, serverPort));
@@ -94,5 +105,57 @@
 				eventLog.WriteEntry(String.Format("AFM Enterprise Server failed to start on http://{0}:{1}. Error: {2}", serverName, serverPort, e.ToString()));
 			}
 		}
+
+		/// <summary>
+		/// Service stop
+		/// </summary>
+		protected override void OnStop()
+		{
+			EventLog eventLog = this.OpenEventLog();
+			eventLog.WriteEntry("AFM Enterprise Server is stopping");
+			this.CloseServiceHost(eventLog);
+			eventLog.WriteEntry("AFM Enterprise Server stopped");
+		}
+
+		/// <summary>
+		/// System shutdown
+		/// </summary>
+		protected override void OnShutdown()
+		{
+			// Shut down the same way as a normal stop
+			this.OnStop();
+		}
+
+		/// <summary>
+		/// Closes the service host if there is one, aborting it when it is faulted or cannot be closed
+		/// </summary>
+		/// <param name="eventLog">Event log</param>
+		private void CloseServiceHost(EventLog eventLog)
+		{
+			if (this.serviceHost == null)
+			{
+				return;
+			}
+
+			// Clear the field first so a dead host is never closed twice
+			ServiceHost host = this.serviceHost;
+			this.serviceHost = null;
+			try
+			{
+				if (host.State == CommunicationState.Faulted)
+				{
+					host.Abort();
+				}
+				else
+				{
+					host.Close();
+				}
+			}
+			catch (Exception e)
+			{
+				eventLog.WriteEntry(String.Format("AFM Enterprise Server: Error closing service host. Error: {0}", e.ToString()));
+				host.Abort();
+			}
+		}
 	}
 }
